An ISCO flume definition carries its complete discharge formula, but the only thing it offers from it is the pass-point table, which is built from the exponent alone. The coefficient is never read, so anyone who needs the actual flow at a measured head, or the head that belongs to a given flow, has to take the formula text apart again. The definition should answer both questions itself, in the units the formula names. A formula or input that gives no meaningful answer must yield NaN. The table, the validation result and the saved data must stay as they are.

The formula has the shape "Q[..] = k * h[..]^exp", and the class comment says that it gives the table. In fact only half of it is used. FormulaExponent looks for the last '^', parses what follows with the invariant culture, and Calculate hands that one number to CalculatePowerCurve. Nothing in that path looks at k.

For a table of pass points that is probably enough, since the shape of a power curve depends on the exponent only. It does mean the absolute discharge is lost. Take "Q[l/s] = 100 * h[m]^1.5" and the same text with 200 in place of 100: both give an exponent of 1.5, so Calculate passes the identical argument for two flumes that differ by a factor of two in flow.

What is missing is therefore a reader for the coefficient and two small public questions built on it: the flow at a head, and the head at a flow. I want both directions because they rest on the same two numbers, and the inverse is exactly what a caller would get subtly wrong by hand. I call them FlowAtHead and HeadAtFlow, and keep the parsing private beside FormulaExponent.

The coefficient is the text between the first '=' and the last '*'. Taking the last '*' rather than the first is deliberate. If a formula were ever written as "Q[l/s] = 4 * 2 * h[m]^1.5", the first '*' would quietly deliver 4 and a flow that is half of what it should be. With the last one, the text to parse is "4 * 2", which is not a number, so the result is NaN. A refused answer is better than a plausible wrong one. I do not want to grow an expression evaluator here, because the documented form has a single k.

Parsing follows the exponent's rules: NumberStyles.Float and the invariant culture. The blanks around k are accepted by that style, and a decimal comma is refused just as it already is after '^'. A null formula is treated as empty, so it ends in NaN and not in an exception. Using NaN for "no answer" also matches what FormulaExponent does today, so I do not introduce a second convention such as a bool with an out parameter.

With the first example, FlowAtHead(0.25) computes 100 * 0.25^1.5, which is 100 * 0.125 = 12.5, in l/s because that is what the formula's bracket says. HeadAtFlow(12.5) goes back through 0.125^(1/1.5) and gives 0.25 m, up to floating-point rounding. Today neither number can be had from the definition at all; a caller only has the formula string to work from.

The guard is written as a negated conjunction: k above 0, exponent above 0, and the input at least 0. That form sends NaN inputs to the NaN result as well, since every comparison with NaN is false. Zero is allowed and gives zero in both directions. A negative head has no physical meaning, and Math.Pow with a fractional exponent would return NaN for it anyway, but with an exponent of 2 it would return a positive flow, so the explicit check earns its place.

Two things I leave out on purpose. I convert no units: the result is in whatever the brackets name, and the comments on the property and the methods say so. I also do not apply FlowIscoMinHeight. Whether that height is kept in the same unit as the formula's h still has to be checked, and cutting off at a wrongly scaled limit would be worse than leaving the decision to the caller. The comment on FlowAtHead states this openly.

Validation keeps its present meaning, an exponent above 0. Demanding a coefficient there would turn definitions that can produce their table today into invalid ones. The consequence is that a valid definition can still answer NaN to the two new questions, so the comment on Validate has to mention it. The type is registered with XmlInclude on the tank logic, so it takes part in XML serialization. That is why I add methods and no settable properties: methods leave the stored form alone.

A test should pin the 0.25 to 12.5 pair and its inverse with a small tolerance, zero in both directions, and NaN for a negative input, a null formula, a formula without '*', a decimal comma in k, and the "4 * 2" form. It should also run under a culture with a decimal comma, to show that a k such as 0.5 is still read properly. One more case should confirm that a formula with an exponent but no k still validates.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// ISCO Parshall flume (an entry of xml/IscoParshalFlumes.xml, FlowChannelList): its discharge
-    /// formula "Q[..] = k * h[..]^exp" in FlowIscoFormula gives the table (Calculate).
+    /// formula "Q[..] = k * h[..]^exp" in FlowIscoFormula gives the table (Calculate), the flow at
+    /// a head (FlowAtHead) and the head at a flow (HeadAtFlow).
     /// </summary>
     public class TankDefinitionIsco : TankDefinitionBase
     {
@@ -57,7 +58,8 @@
 
 
         /// <summary>
-        /// Gets or sets the Flow Isco Formula.
+        /// Gets or sets the Flow Isco Formula: "Q[..] = k * h[..]^exp", with '.' as decimal sign.
+        /// FlowAtHead and HeadAtFlow work in the units named in its brackets.
         /// </summary>
         /// <value>The Flow Isco Formula.</value>
         [XmlAttribute]
@@ -108,6 +110,19 @@
         }
 
         /// <summary>
+        /// Coefficient k of the flume's formula (the number between '=' and the last '*'); NaN where
+        /// there is none or where more than a single number stands there.
+        /// </summary>
+        private double FormulaCoefficient()
+        {
+            double coefficient;
+            string formula = flowIscoFormula ?? "";
+            int start = formula.IndexOf('=');
+            int end = formula.LastIndexOf('*');
+            return start >= 0 && end > start && double.TryParse(formula.Substring(start + 1, end - start - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out coefficient) ? coefficient : double.NaN;
+        }
+
+        /// <summary>
         /// Calculates this instance: the pass points of the flume's formula.
         /// </summary>
         /// <returns><c>true</c> if this instance calculate; otherwise, <c>false</c>.</returns>
@@ -116,9 +131,44 @@
             return CalculatePowerCurve(FormulaExponent());
         }
 
-
-        /// <summary>
-        /// Validates this instance: the formula has an exponent above 0.
+        /// <summary>
+        /// Flow that the flume's formula gives at a head. Both are in the units the formula names;
+        /// nothing is converted, and FlowIscoMinHeight is not applied.
+        /// </summary>
+        /// <param name="head">The head, 0 or more.</param>
+        /// <returns>The flow; NaN for a negative head or a formula without k or exponent above 0.</returns>
+        public double FlowAtHead(double head)
+        {
+            double coefficient = FormulaCoefficient();
+            double exponent = FormulaExponent();
+            if (!(coefficient > 0 && exponent > 0 && head >= 0))
+            {
+                return double.NaN;
+            }
+            return coefficient * Math.Pow(head, exponent);
+        }
+
+        /// <summary>
+        /// Head at which the flume's formula gives a flow: the inverse of FlowAtHead, in the same
+        /// units.
+        /// </summary>
+        /// <param name="flow">The flow, 0 or more.</param>
+        /// <returns>The head; NaN for a negative flow or a formula without k or exponent above 0.</returns>
+        public double HeadAtFlow(double flow)
+        {
+            double coefficient = FormulaCoefficient();
+            double exponent = FormulaExponent();
+            if (!(coefficient > 0 && exponent > 0 && flow >= 0))
+            {
+                return double.NaN;
+            }
+            return Math.Pow(flow / coefficient, 1 / exponent);
+        }
+
+
+        /// <summary>
+        /// Validates this instance: the formula has an exponent above 0. A missing k is not reported
+        /// here; FlowAtHead and HeadAtFlow give NaN for it.
         /// </summary>
         /// <returns><c>true</c> if this instance validate; otherwise, <c>false</c>.</returns>
         public override bool Validate()
